The locker-room chat's balance is fixed in code. How far each hidden mood type can move an athlete's condition (for example, the best answer's -2 to 20 and the worst's -10 to 4) and how many first-team athletes one answer affects (one to three) can only be changed by recompiling. Designers want to tune both per scene from the Unity inspector while balancing. Unless someone edits them, every existing scene must keep exactly today's numbers. A range entered backwards, or a maximum athlete count below the minimum, should still behave sensibly.

Today `GetDelta` maps each `SelectType` to a hard-coded `RangeInfo`: VeryPositive uses Min -2 and Max 20, Positive -4 and 10, Neutral -5 and 5, Negative -10 and 4. The number of athletes is hard-coded too. `SelectRoutine` takes `UnityEngine.Random.Range(1, 4)` entries from the shuffled first team, which is one to three. All of these are balance numbers. Because they are literals, anyone who wants to try a harsher Negative answer or a wider reach has to edit code and rebuild.

I want these values on the component as public fields, so Unity serializes them and shows them in the inspector. That makes eight ints for the four mood ranges plus `MinAthletes` and `MaxAthletes`. Each field's initializer is the current literal. As far as I know, Unity falls back to field initializers for serialized data that an existing scene or prefab lacks. So instances already placed in scenes should keep today's behaviour without being re-saved. I still want to open one scene and check that the defaults show up.

I use plain ints, not `RangeInfo` fields. I am not sure `RangeInfo` is marked serializable, and plain ints always serialize. Fields also keep the construction in one place. The class also has a public `Config` field, and I could put the numbers there. But that would mean changing a type this class does not own, and the type is probably shared with other systems. Tuning that belongs to this one component should live on the component.

Inspector input can be wrong, so I add a small static helper. It builds the `RangeInfo` from the smaller and larger of the two bounds. A range typed backwards, say NegativeMin 4 and NegativeMax -10, is then read as -10 to 4, not handed to `RandomInt` reversed. Each branch of `GetDelta` calls the helper with its pair of fields. The final `return 0` for an unknown type stays. The existing zero-to-one bump in `SelectRoutine` also stays, so a range of exactly 0 to 0 still shows a change of 1, as before.

For the athlete count, I keep the integer `Random.Range` call, which is exclusive at the top, and pass `MinAthletes` and `maxAthletes + 1`. Here `maxAthletes` is the larger of the two fields, so a maximum below the minimum counts as the minimum. With the defaults of 1 and 3 this is `Range(1, 4)`, the same call as now. If a designer sets both fields to 2, the call is `Range(2, 3)`, which always gives 2. If MinAthletes is 0, an answer may affect nobody. `Take(0)` returns an empty list, the loop is skipped, and `Room.AfterChat()` still runs, so the flow back to the room is safe. A negative count makes `Take` return nothing in the same way. `Take` still caps the count at the size of the first team, so a small squad limits it as before.

Some comments become wrong. The header says the chat changes "one to three" athletes. The comment in the VeryPositive branch quotes the spans -2 to 20 and -10 to 4 as fixed facts. The comment above the `Take` call names `Range(1, 4)`. I reword all three to say these are defaults that the inspector can change. The enum, `ByType`, `Init`, `SetRandom` and the public `Select` and `Init` signatures stay as they are. Scene wiring refers to `Buttons` and `Select` by name, and `LockerRoom` calls `Init(set, stat, isWin)`, so neither sees any difference.

To check the work, first compare a scene with untouched defaults against the current behaviour. The VeryPositive delta should land only in the -2 to 20 range, and one to three athletes should be affected. Then set NegativeMin to -15 and NegativeMax to -3. Every affected athlete should then lose between 3 and 15 condition, and no zero-to-one bump can occur. Then swap a pair so the min is above the max, and confirm the draws match the range with its ends swapped back.

A test should also pin down the count clamp. It should cover MinAthletes 2 with MaxAthletes 1, which should affect two athletes. It should cover MinAthletes 0, which should still reach `AfterChat`.

@@ -1,8 +1,9 @@
 /*
  * Runs the coach's talk after a set. Init fills the panel and its answer buttons with localization
  * keys and gives each of four slots a hidden mood type. Select has the coach say the chosen line,
- * then changes the condition of one to three random first-team athletes by an amount drawn from
- * that type's range, and afterwards hands back to LockerRoom through AfterChat. Which slot gets
+ * then changes the condition of a number of random first-team athletes (one to three by default)
+ * by an amount drawn from that type's range; both the count and the ranges are set in the
+ * inspector. Afterwards it hands back to LockerRoom through AfterChat. Which slot gets
  * VeryPositive depends on whether the team with ID 0 is the blue team and whether the set was won.
  */
 using UnityEngine;
@@ -34,6 +35,20 @@
     public LockerRoomView View;
     bool IsWin;
 
+    [Header("Condition delta range per mood type")]
+    public int VeryPositiveMin = -2;
+    public int VeryPositiveMax = 20;
+    public int PositiveMin = -4;
+    public int PositiveMax = 10;
+    public int NeutralMin = -5;
+    public int NeutralMax = 5;
+    public int NegativeMin = -10;
+    public int NegativeMax = 4;
+
+    [Header("Number of first-team athletes affected")]
+    public int MinAthletes = 1;
+    public int MaxAthletes = 3;
+
     /// <summary>
     /// Gives each slot other than except one of Positive, Neutral or Negative, each used once,
     /// which fits because exactly three slots remain.
@@ -51,25 +66,31 @@
         }
     }
 
+    private static int RandomInRange(int min, int max)
+    {
+        // A range entered backwards in the inspector is read with its ends swapped.
+        return new RangeInfo { Min = Mathf.Min(min, max), Max = Mathf.Max(min, max) }.RandomInt();
+    }
+
     private int GetDelta(SelectType type)
     {
         if (type == SelectType.VeryPositive)
         {
-            // Better types have ranges that reach higher: VeryPositive spans -2 to 20, Negative
-            // spans -10 to 4.
-            return new RangeInfo { Min = -2, Max = 20 }.RandomInt();
+            // By default better types have ranges that reach higher: VeryPositive spans -2 to 20,
+            // Negative spans -10 to 4. The inspector fields can change this.
+            return RandomInRange(VeryPositiveMin, VeryPositiveMax);
         }
         else if (type == SelectType.Positive)
         {
-            return new RangeInfo { Min = -4, Max = 10 }.RandomInt();
+            return RandomInRange(PositiveMin, PositiveMax);
         }
         else if (type == SelectType.Neutral)
         {
-            return new RangeInfo { Min = -5, Max = 5 }.RandomInt();
+            return RandomInRange(NeutralMin, NeutralMax);
         }
         else if (type == SelectType.Negative)
         {
-            return new RangeInfo { Min = -10, Max = 4 }.RandomInt();
+            return RandomInRange(NegativeMin, NegativeMax);
         }
         // Not reached with the four enum values.
         return 0;
@@ -155,8 +176,11 @@
         yield return View.CoachSay(Buttons[idx].text);
 
         new UnityRandom().Shuffle(firsts);
-        // The integer Range(1, 4) gives 1 to 3 athletes, or fewer if the first team is smaller.
-        var selects = firsts.Take(UnityEngine.Random.Range(1, 4)).ToList();
+        // The integer Range is exclusive at the top, so this gives MinAthletes to MaxAthletes
+        // athletes (1 to 3 by default), or fewer if the first team is smaller. A maximum below
+        // the minimum counts as the minimum.
+        int maxAthletes = Mathf.Max(MinAthletes, MaxAthletes);
+        var selects = firsts.Take(UnityEngine.Random.Range(MinAthletes, maxAthletes + 1)).ToList();
         foreach (var a in selects)
         {
             int d = GetDelta(type);
